The linear regression filter returns a y-intercept and slope, but says nothing about how well that line matches the points. A level road and scattered altitudes can give the same line, so callers cannot decide when to trust it. Make r squared available with the line, between 0 and 1, counting equal y values as a perfect fit. While the vehicle stands still, the last good line must be reused along with its r squared; today rounding can defeat that and yield a meaningless slope. Existing calls must keep working, with the same results apart from rounding.

GetLineValues hands back two numbers, yintercept and slope, and a caller has no means of judging them. The code takes the means of the buffered points, sums delta_x * delta_y and delta_x * delta_x, and divides. Nothing in that calculation measures how far the points lie from the line, so a tidy slope and a slope drawn through noise look the same from outside.

Two small inputs show this. With a buffer of three, the points (0,1), (1,1), (2,1) have means 1 and 1, a numerator of 0 and a denominator of 2, so the result is slope 0 and intercept 1. The points (0,0), (1,3), (2,0) also have means 1 and 1, and their numerator is 1 + 0 - 1, again 0. The answer is again slope 0 and intercept 1. One line passes through every point and the other explains nothing.

The measure itself is already half present. The private LinearRegression computes rsquared next to the intercept and slope over an index range of two lists. GetLineValues does not use it and carries its own arithmetic instead. Writing a third sum into GetLineValues would leave two least squares fits that can drift apart, so I prefer to make LinearRegression the one fit and have GetLineValues ask it for all three numbers.

It cannot be used as it stands, though. It works on raw sums, subtracting (sumOfX * sumOfX) / count from sumOfXSq. The x value passed in by the GPS measurement code is a total distance, with a buffer of ten points. At a distance of 100000 each square is 1e10, while the spread inside the buffer may be only a few units, so the subtraction throws away many of the digits that matter. It also divides by ssX without checking it.

The inline calculation has a quieter weakness in the same area. It detects a standing vehicle by testing slope_denom against exactly zero, after subtracting a computed mean. That mean is a rounded sum divided by num, and it need not equal the value that was summed. When it misses by one bit, every delta_x is tiny but not zero, the test passes, and the fallback to the previous line is skipped.

Three points with x = 0.1 and y = 1, 2, 3 are enough to trigger it. The sum of the x values rounds to 0.30000000000000004, a third of that rounds to 0.10000000000000002, and delta_x becomes about -1.4e-17 for each point. The denominator is then about 5.8e-34 rather than 0. The numerator cancels to 0, so the method reports slope 0 and intercept 2 for points that stand in a vertical column. With other y values the deviations may not cancel exactly, and a rounding remainder divided by something this small can come out as almost any slope.

This belongs to the same piece of work, because a quality figure computed from such deviations would be as arbitrary as the slope. My way around it is to measure each x and y as an offset from the first point of the range before summing. Equal values subtract to exactly zero in floating point, so a standing vehicle gives sums that are exactly zero and ssX is exactly zero too. No tolerance is needed, which is good, since a threshold would have to guess how small a genuine movement can be.

Offsets also rescue the sum form. The first offset is always 0, and from that it follows that ssX is never smaller than sumOfXSq divided by count. The subtraction can therefore lose only a modest factor, however large the distance has grown. I can keep the shape of the existing loop and its sums, and change only what goes into them. The means get the first point added back before the intercept is computed, so the line is still expressed in the caller's own coordinates.

LinearRegression then needs a way to say that no line exists. Returning a bool fits, since its out parameters are plain doubles and zeros there would look like a real line. GetLineValues takes the three results only on true and otherwise goes to the existing fallback. That branch must restore r squared together with slope and intercept, so a third remembered value sits beside the other two. A reused line keeps the figure from the points it was fitted to, because the current points cannot rate it.

Equal y values need a decision, because the correlation is then 0 divided by 0. The flat line goes through every point and nothing is left unexplained, so I report 1. Reporting null or 0 would make a level road look like a failed fit. The offsets help here as well: sumOfYSq is exactly zero precisely when all y values match, barring underflow. In the other cases I cap the result at 1, because rounding could push a perfect fit slightly above it.

For callers, the two-argument GetLineValues stays and forwards to a three-argument form that adds rsquared. The GPS code, which fits distance against barometer altitude and against GPS altitude, compiles unchanged and can pick up the extra figure when it has a use for it. All three outputs stay null until m_num_values reaches the buffer size. I would rather overload the familiar name than hold the last r squared in a property, where it could be read apart from the line it describes.

One corner needs care. A filter built with size 0 passes the count check today, runs empty loops, finds a zero denominator and returns nulls. Reading the first point of an empty list would throw instead. LinearRegression therefore returns false for an empty range before it touches the lists, and the nulls remain. A buffer of one point has ssX equal to 0, so it gives no line, just as it does now.

Working (0,1), (1,3), (2,5) through the new sums gives the y offsets 0, 2, 4. Then ssX is 5 - 3 = 2 and sCo is 10 - 6 = 4, so the slope is 2. The means are 1 and 3 once the first point is added back, and the intercept is 1, the same line as now. RNumerator is 12 and RDenom is 144, so r squared is 1. For (0,0), (1,3), (2,0) the numerator is 0 and r squared is 0, while the level points give 1. On less tidy numbers the slope and intercept may differ from today's in the last digits.

A test should pin those three r squared values next to their lines, and the nulls before the buffer is full. The most valuable case is the standstill: fit a good line, read it, fill the buffer with x = 0.1, and expect the earlier slope, intercept and r squared to come back. The same fill on a fresh filter should give three nulls. The repeated x = 7 makes a weaker check, since three sevens average to exactly 7 and the present code already handles them.

@@ -16,6 +16,7 @@
 
         double? m_prev_yintercept;                  // Previous y-axis interceptor coefficient
         double? m_prev_slope;                   // Previos slope coefficient
+        double? m_prev_rsquared;                // R squared of the previous line
 
 
         /// <summary>
@@ -64,8 +65,23 @@
         /// <param name="slope"></param>
         public void GetLineValues(out double? yintercept, out double? slope)
         {
+            GetLineValues(out yintercept, out slope, out _);
+        }
+
+        /// <summary>
+        /// Get current filtered values together with the quality of the fit.
+        /// </summary>
+        /// <param name="yintercept"></param>
+        /// <param name="slope"></param>
+        /// <param name="rsquared">
+        /// Share of the variation in y that the line explains, from 0 (none) to 1 (all points are
+        /// on the line). Null when the line is null. A reused line keeps its own value.
+        /// </param>
+        public void GetLineValues(out double? yintercept, out double? slope, out double? rsquared)
+        {
             yintercept = null;
             slope = null;
+            rsquared = null;
 
             // Null until the buffer holds only real values.
             if (m_num_values < m_filter_num_values)
@@ -73,61 +89,36 @@
                 return;
             }
 
-            int num = m_filter_num_values;
-
-            /* Slope := sigma((x - xmean)(y - ymean))/sigma((x - xmean)^2) */
-
-            // 1.1) calculate the means
-            double xmean = 0;
-            double ymean = 0;
-            for (int i = 0; i < num; i++)
+            // There is no fit when all x values are equal. The last good line is then reused,
+            // or null if there has never been one.
+            if (LinearRegression(m_values_x, m_values_y, 0, m_filter_num_values,
+                out double fit_rsquared, out double fit_yintercept, out double fit_slope))
             {
-                xmean += m_values_x[i];
-                ymean += m_values_y[i];
-            }
-            xmean /= num;
-            ymean /= num;
-
-            // 1.2) calculate the slope
-            double slope_num = 0;
-            double slope_denom = 0;
-            for (int i = 0; i < num; i++)
-            {
-                double delta_x = (m_values_x[i] - xmean);
-                double delta_y = (m_values_y[i] - ymean);
-                // Example: x = 0,1,2 and y = 1,3,5 give means 1 and 3, a numerator of 4 and a
-                // denominator of 2. That yields slope 2 and intercept 1.
-                slope_num += delta_x * delta_y;
-                slope_denom += delta_x * delta_x;
-            }
-
-            // The denominator is zero when all x values are equal. The last good line is then
-            // reused, or null if there has never been one.
-            if (slope_denom != 0)
-            {
-                slope = (double)(slope_num / slope_denom);
-
-                // 1.3) calculate the y-intercept
-                yintercept = (double)(ymean - slope * xmean);
+                slope = fit_slope;
+                yintercept = fit_yintercept;
+                rsquared = fit_rsquared;
             }
             // in case of division by zero (the vehicle doesn't move), we reuse the previous values
             else if (m_prev_slope != null && m_prev_yintercept != null)
             {
                 slope = m_prev_slope;
                 yintercept = m_prev_yintercept;
+                rsquared = m_prev_rsquared;
             }
 
             // Stored even when null, so the fallback only ever holds a line this method has
             // returned.
             m_prev_slope = slope;
             m_prev_yintercept = yintercept;
+            m_prev_rsquared = rsquared;
 		}
 
         /// <summary>
         /// Least squares fit over the index range [inclusiveStart, exclusiveEnd), which also
-        /// returns r squared. It uses the sum form instead of deviations from the mean.
+        /// returns r squared. It uses the sum form on offsets from the first point of the range.
         /// </summary>
-        void LinearRegression(List<double> xVals, List<double> yVals, int inclusiveStart, int exclusiveEnd, out double rsquared, out double yintercept, out double slope)
+        /// <returns>False if the range is empty or all its x values are equal.</returns>
+        bool LinearRegression(List<double> xVals, List<double> yVals, int inclusiveStart, int exclusiveEnd, out double rsquared, out double yintercept, out double slope)
         {
             double sumOfX = 0f;
             double sumOfY = 0f;
@@ -135,11 +126,24 @@
             double sumOfYSq = 0f;
             double sumCodeviates = 0f;
 
+            rsquared = 0;
+            yintercept = 0;
+            slope = 0;
+
             int count = exclusiveEnd - inclusiveStart;
+            if (count <= 0)
+            {
+                return false;
+            }
+
+            // Equal values give offsets of exactly zero, which a rounded mean does not guarantee.
+            // Small offsets also keep the sums precise when the x values are large.
+            double originX = xVals[inclusiveStart];
+            double originY = yVals[inclusiveStart];
             for (int i = inclusiveStart; i < exclusiveEnd; i++)
             {
-                double x = xVals[i];
-                double y = yVals[i];
+                double x = xVals[i] - originX;
+                double y = yVals[i] - originY;
                 sumCodeviates += x * y;
                 sumOfX += x;
                 sumOfY += y;
@@ -152,14 +156,22 @@
             double RDenom = (count * sumOfXSq - (sumOfX * sumOfX)) * (count * sumOfYSq - (sumOfY * sumOfY));
             double sCo = sumCodeviates - ((sumOfX * sumOfY) / count);
 
-            double meanX = sumOfX / count;
-            double meanY = sumOfY / count;
+            // All x values are equal (the vehicle doesn't move)
+            if (ssX == 0)
+            {
+                return false;
+            }
+
+            double meanX = originX + (sumOfX / count);
+            double meanY = originY + (sumOfY / count);
             double dblR = RNumerator / Math.Sqrt(RDenom);
 
-            rsquared = dblR * dblR;
+            // With equal y values the flat line meets every point, so the fit is perfect although
+            // dblR is undefined. Otherwise rounding could lift the result just above 1.
+            rsquared = (sumOfYSq == 0) ? 1 : Math.Min(1, dblR * dblR);
             yintercept = meanY - ((sCo / ssX) * meanX);
             slope = sCo / ssX;
-            return;
+            return true;
         }
     }
 }
